The output topology list gives only a monitor's friendly name and its connector. With two identical monitors on the same kind of connector, the entries are indistinguishable, and nothing ties an entry to the GDI device name the rest of the program uses for screens. The refresh rate Windows reports for each output is also read and then lost.

Each entry should say which screen it belongs to, which physical monitor it is and what rate it runs at. It should also be possible to ask for one screen's outputs by device name. Existing results and their order must stay the same.

QueryOutputTopology walks the active paths, asks for the target record of each one and keeps two things from it: monitorFriendlyDeviceName and outputTechnology. The entry type, DeviceOutputTopologyInfo, has room for just those two, FriendlyName and OutputTopology. Everything else known about the path at that moment is dropped when the loop moves on.

The friendly name is a model name, not an identity. Take a desk with two monitors of one model, both reporting "Monitor A" and both on an external DisplayPort connector, which is value 10. Today the list is two entries that each say "Monitor A" and 10. A caller cannot tell which one is the left screen and which is the right, and cannot even tell that they are two devices rather than one reported twice.

The rest of the program names screens by GDI device name. Its display controller passes screen.DeviceName to FindDevice and walks the name pairs that Query returns. The topology list is the odd one out, since it can only be joined to those through the friendly name, which is exactly the value that stops being unique when two monitors match. The cause is therefore simple: the source side of the path is never consulted here, although SourceName already turns a path into that name.

So the first addition is a DeviceName on the entry, filled from SourceName(path). In the example above, the two entries become \\.\DISPLAY1 and \\.\DISPLAY2, and a caller who holds either name can pick the right one. The cost is one more name request per active path, which is negligible for a handful of monitors.

The device name alone does not settle every case. The loop deliberately gives one entry per path, so a cloned source gives one entry for each monitor, and those entries share the same device name. If the cloned monitors are also the same model, they would still look alike. The target record already carries monitorDevicePath, which is marshaled on every request and then ignored. Exposing it as MonitorDevicePath gives each entry something that belongs to the monitor itself, at no extra call.

The refresh rate is the third piece. The path struct holds refreshRateNumerator and refreshRateDenominator, both uint, and QueryOutputTopology leaves them behind. In a program concerned with gaming monitors, the rate an output actually runs at is an obvious question to ask alongside the connector, because the connector is often what limits it. The numbers are already in hand, so reading them needs no new native declaration.

The division needs care. Both fields are unsigned integers, so dividing them directly would truncate: 59940 over 1000 would come out as 59 when the rate is 59.94. Casting the numerator to double first gives 59.94, and 143981 over 1000 gives 143.981. I keep the fraction rather than round to a whole number, because 59.94 and 60 are different modes and a caller can always round for display.

A denominator of zero also has to mean something. In double arithmetic 0 over 0 is NaN and any other numerator over 0 is infinity, and neither is pleasant to show or compare. I return 0 for that case and document it on the property as an unknown rate. No running output has a rate of 0 Hz, so the value cannot be confused with a real reading.

For asking about one screen, I considered returning a single entry through a bool and a ref parameter, the way FindDevice does. That shape fits adapter outputs, where a name picks out one device, but it fits paths badly: a cloned screen has several monitors, and returning the first would silently hide the others. FindOutputTopology therefore returns a list. For \\.\DISPLAY1 on the two-monitor desk it holds one entry, for a screen cloned to two monitors it holds two, and for a name that no active path uses it is empty.

Another option is to turn the whole result into a dictionary keyed by device name, as Query does with friendly names. That runs into the same cloning problem, because a later path would replace an earlier one, and it would change the return type that the display controller already assigns to a List of DeviceOutputTopologyInfo. Keeping the list and adding properties leaves that assignment valid, and existing readers of FriendlyName and OutputTopology get the same values in the same path order.

FindOutputTopology filters what QueryOutputTopology returns instead of walking the paths itself. It does ask for names of outputs it then discards, but there is one place that fills an entry, and the two methods cannot drift apart. The comparison is a plain ==, case included, which is right for names that come from Windows in the first place. Someone typing \\.\display1 by hand gets an empty list, so the summary says the match is exact.

One edge remains with failed name requests. If Windows refuses the source name for a path, perhaps because a monitor is unplugged between the two calls, SourceName probably yields an empty string. Such an entry stays in the list, as it does today, with a DeviceName that matches no real screen. I do not drop it, because that would change how many entries existing callers receive. Each call also takes a fresh reading, so two calls around a hot-plug can legitimately differ.

The connector enum stays as it is. It names only the one value the program compares against, and naming others would alter what their ToString gives, which has nothing to do with this need. I should still check whether DeviceOutputTopologyInfo is serialized or bound to a view by property anywhere, since three new properties would then show up there. The comments on the target record and at the top also need to mention the device path and the rate, or they would undersell what is now read.

These calls depend on real hardware, so the useful checks run on a machine with screens attached. A test should pin down that the entry count and order are unchanged, that every non-empty DeviceName is also a key in Query, that asking for each distinct name in turn gives back all the entries between them, and that an unknown name gives an empty list rather than null. Cloning two monitors should give two entries with one DeviceName and different MonitorDevicePath values. The rate should be compared with the one Windows display settings show, ideally in a fractional mode so that an integer division would be caught.

@@ -2,8 +2,10 @@
  * Reads the Windows display configuration through user32. QueryPaths asks for the buffer sizes of
  * the active paths and then fills those buffers. Query and QueryOutputTopology walk the returned
  * paths and, for each one, ask DisplayConfigGetDeviceInfo for the source name and the target name.
- * A path therefore yields a GDI device name, the monitor's friendly name and the connector
- * technology. FindDevice works apart from the paths: it walks the adapter outputs by index with
+ * A path therefore yields a GDI device name, the monitor's friendly name and device path, and the
+ * connector technology. The refresh rate is read from the path itself. FindOutputTopology narrows
+ * the entries of QueryOutputTopology to one screen.
+ * FindDevice works apart from the paths: it walks the adapter outputs by index with
  * EnumDisplayDevices. Every struct here goes to native code by reference, so its field order and
  * sizes are what the calls read and write.
  */
@@ -49,11 +51,35 @@
         DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EXTERNAL = 10
     }
 
+    /// <summary>
+    /// One monitor on one active screen. Monitors that show a cloned screen have an entry each,
+    /// and those entries share their DeviceName.
+    /// </summary>
     public class DeviceOutputTopologyInfo
     {
+        /// <summary>
+        /// GDI device name of the screen shown on the monitor (for example \\.\DISPLAY1), in the
+        /// form FindDevice takes and Query uses as its key.
+        /// </summary>
+        public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Model name of the monitor. Two monitors of the same model have the same name here.
+        /// </summary>
         public string FriendlyName { get; set; }
 
+        /// <summary>
+        /// Device path of the monitor, which tells apart monitors that share a friendly name.
+        /// </summary>
+        public string MonitorDevicePath { get; set; }
+
         public DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY OutputTopology { get; set; }
+
+        /// <summary>
+        /// Refresh rate of the output in Hz, with its fraction kept (for example 59.94), or 0 when
+        /// Windows gives no usable rate.
+        /// </summary>
+        public double RefreshRate { get; set; }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -80,6 +106,7 @@
         public DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY outputTechnology;
         public uint rotation;
         public uint scaling;
+        // The rate in Hz is the numerator over the denominator. RefreshRate does the division.
         public uint refreshRateNumerator;
         public uint refreshRateDenominator;
         public uint scanLineOrdering;
@@ -123,8 +150,8 @@
     }
 
     /// <summary>
-    /// The target record carries both the connector technology and the monitor's friendly name, and
-    /// callers here use both.
+    /// The target record carries the connector technology, the monitor's friendly name and its
+    /// device path, and callers here use all three.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DISPLAYCONFIG_TARGET_DEVICE_NAME
@@ -212,7 +239,8 @@
     }
 
     /// <summary>
-    /// Friendly name of each active screen's monitor with the connector it is attached through.
+    /// Each active screen's monitor: the screen it shows, its friendly name and device path, the
+    /// connector it is attached through and the refresh rate it runs at.
     /// </summary>
     public static List<DeviceOutputTopologyInfo> QueryOutputTopology()
     {
@@ -221,10 +249,34 @@
         {
             DISPLAYCONFIG_TARGET_DEVICE_NAME target = TargetName(path);
             // One entry per path, in path order, with no merging, so a cloned source gives one
-            // entry for each monitor.
-            infos.Add(new DeviceOutputTopologyInfo() { FriendlyName = target.monitorFriendlyDeviceName, OutputTopology = target.outputTechnology });
+            // entry for each monitor. Those entries differ in MonitorDevicePath, not in DeviceName.
+            infos.Add(new DeviceOutputTopologyInfo()
+            {
+                DeviceName = SourceName(path),
+                FriendlyName = target.monitorFriendlyDeviceName,
+                MonitorDevicePath = target.monitorDevicePath,
+                OutputTopology = target.outputTechnology,
+                RefreshRate = RefreshRate(path)
+            });
         }
         return infos;
+    }
+
+    /// <summary>
+    /// The entries of QueryOutputTopology for the screen with this GDI device name (for example
+    /// \\.\DISPLAY1). The name must match exactly, case included. The list holds several entries
+    /// for a cloned screen and is empty when no active screen has the name.
+    /// </summary>
+    public static List<DeviceOutputTopologyInfo> FindOutputTopology(string deviceName)
+    {
+        List<DeviceOutputTopologyInfo> matches = new List<DeviceOutputTopologyInfo>();
+        foreach (DeviceOutputTopologyInfo info in QueryOutputTopology())
+        {
+            // No early exit on a match: a cloned screen has further monitors later in the list.
+            if (info.DeviceName == deviceName)
+                matches.Add(info);
+        }
+        return matches;
     }
 
     private static DISPLAYCONFIG_PATH_INFO[] QueryPaths()
@@ -258,6 +310,18 @@
         return source.viewGdiDeviceName;
     }
 
+    /// <summary>
+    /// Refresh rate of the path's output in Hz, or 0 when the path holds no usable rate.
+    /// </summary>
+    private static double RefreshRate(DISPLAYCONFIG_PATH_INFO path)
+    {
+        // A zero denominator would give NaN or infinity, so it is reported as an unknown rate.
+        if (path.refreshRateDenominator == 0)
+            return 0;
+        // Divided as double, since dividing the two uint fields would cut 59.94 down to 59.
+        return (double)path.refreshRateNumerator / path.refreshRateDenominator;
+    }
+
     private static DISPLAYCONFIG_TARGET_DEVICE_NAME TargetName(DISPLAYCONFIG_PATH_INFO path)
     {
         DISPLAYCONFIG_TARGET_DEVICE_NAME target = new DISPLAYCONFIG_TARGET_DEVICE_NAME();
